The callbacks behind the feedback drawer carry more structure than their behaviour needs. The close handler poses as asynchronous although it awaits nothing. Focus restoration spreads one decision over two levels of conditions. Opening a saved report's folder passes through two methods and checks for a missing path twice. The folder picker spells out a longhand "first or nothing" test. Please simplify these paths so that each one reads as what it does. The drawer must behave as it does today, including focus return, silent handling of failures and doing the folder work off the calling thread.

The code that serves the drawer is correct as far as I can read it, but several of its callbacks make me work harder than their behaviour deserves. None of the places is wrong alone. Together they hide a simple story: close and remember the focus target, restore it once, take the first picked folder, open a folder if there is one. I want the structure to tell that story directly, with no change in what a person using the drawer sees.

The close handler is the clearest case. CloseAsync copies Feedback.ReturnFocus into _pendingRestoreFocus, calls Feedback.Close, then Feedback.ClearReturnFocus, and finally awaits Task.CompletedTask. Its own comment admits that this await exists only to keep the method async for the EventCallback factory. That reason does not hold: EventCallback.Factory.Create also accepts a plain Action, so a void method fits the OnClose parameter just as well, and the ceremonial await can go.

I considered keeping a Task return type and ending with return Task.CompletedTask, which would avoid touching the wiring. It still leaves a signature that promises asynchronous work where there is none, so I prefer a void Close. The name has to follow, because an Async suffix on a void method misleads. That in turn touches the factory call in the render code and the doc comment on _pendingRestoreFocus, which names the method that sets the field.

The order inside the handler matters and must not move. ReturnFocus is read first because ClearReturnFocus wipes it. If ReturnFocus holds element A, then today the pending field holds A after the handler finishes, and the state has been asked to close and to forget A. With the void version the same three statements run in the same order, so the pending field again holds A. If ReturnFocus is null, the field becomes null in both versions.

One thin difference deserves a thought: an exception thrown by Feedback.Close. In an async method it is stored in the returned task, while in a void method it leaves the call directly. Whoever awaits the callback should receive it either way, though the framework would probably skip the rerender it otherwise requests after a faulted handler. These are calls on a state object and I do not expect them to throw, so I accept that difference.

Focus restoration is next. OnAfterRenderAsync returns early when _pendingRestoreFocus has no value, copies the value into target, and then wraps everything else in a second condition on Feedback.IsOpen. Both conditions answer one question: is there something to focus now? Splitting them pushes the try block two levels deep and takes the element before the method knows whether it will use it. A single guard that returns when nothing is pending or the drawer is open says the same thing flat.

I keep the pending check on the left of that guard. That way Feedback.IsOpen is still read only when a target exists, exactly as now, and the later access to Value is safe because the guard has already returned for an empty field. The two comments on leaving at once and on retrying after a reopen describe the two halves of the guard, so they belong together above it.

Take a pending element A with the drawer reopened, so IsOpen is true. Today the first check passes, target becomes A, the inner block is skipped and the field still holds A. Under the combined guard the method returns immediately and the field still holds A. On a later render with IsOpen false, both versions set the field to null and then call FocusAsync on A. With nothing pending, both return without touching anything.

Clearing the field before the await has to survive the flattening. A render that arrives while FocusAsync is still running would otherwise find A pending and focus it a second time. I therefore take the value, clear the field and only then enter the try. The bare catch stays as well, since the element may no longer exist once the drawer has closed, and failing to focus it is not worth surfacing.

Opening the folder is where most of the excess sits. One method does nothing except hand the path to Task.Run, and a second synchronous method, RevealContainingFolder, does the work. The second name invites a direct call, which would put the directory check and Process.Start back on the caller's thread, the very thing the wrapper prevents. Placing the body inside the Task.Run lambda leaves only the asynchronous way in.

The body also checks twice for the same absence. It first returns when filePath is null or white space, then derives the folder and returns when that is null, white space or not an existing directory. Path.GetDirectoryName returns null for a null path, and a path of only white space contains no separator, so it yields null or an empty string. The folder check already catches all of those, which makes the first one redundant.

I am tempted to go further and rely on Directory.Exists alone, since it returns false for null and for an empty string. I hold back because a folder whose name is only a space is refused today, and on some platforms such a directory can exist. Keeping IsNullOrWhiteSpace on the folder preserves that result. For example, C:\reports\a.zip gives C:\reports and opens it if it exists, while a.zip gives an empty folder and opens nothing, before and after alike.

The picker result is a smaller instance of the same habit. The present expression tests picked for null, tests its Length and then indexes it, only to say "the first path, or null". A null-conditional FirstOrDefault says that in one step and needs the System.Linq import. A null result gives null, an empty one gives null, and one holding D:\out gives D:\out, which matches the current expression in each case. The comment above it remains true.

MainLayout opens FeedbackHost at sequence 86, and nothing about the component's public surface moves, so that keeps working. Tests should pin behaviour rather than shape: closing restores focus exactly once, reopening before the render defers it, and a failing FocusAsync stays silent. For the reveal, a null path and a bare file name should complete without opening anything, and a launch failure must be logged rather than thrown, because the comment there says RevealSavedFileAsync relies on that to show its toast.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,7 @@
     public class FeedbackHost : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Set by CloseAsync and consumed by OnAfterRenderAsync; null means there is nothing to
+        /// Set by Close and consumed by OnAfterRenderAsync; null means there is nothing to
         /// refocus.
         /// </summary>
         private ElementReference? _pendingRestoreFocus;
@@ -55,7 +56,7 @@
             builder.AddComponentParameter(8, "OnRevealSavedFile",
                 EventCallback.Factory.Create<string>(this, RevealSavedFileAsync));
             builder.AddComponentParameter(9, "OnClose",
-                EventCallback.Factory.Create(this, CloseAsync));
+                EventCallback.Factory.Create(this, Close));
             builder.CloseComponent();
         }
 
@@ -105,43 +106,35 @@
             return await BundleBuilder.BuildAsync(bundleRequest, cancellationToken);
         }
 
-        private async Task CloseAsync()
+        private void Close()
         {
             // ReturnFocus is captured before ClearReturnFocus wipes it; swapping these steps would
             // leave nothing to restore.
             _pendingRestoreFocus = Feedback.ReturnFocus;
             Feedback.Close();
             Feedback.ClearReturnFocus();
-            // Only keeps the method async so it fits the EventCallback factory; nothing is
-            // actually awaited.
-            await Task.CompletedTask;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs after every render and exits at once when no focus is pending.
-            if (!_pendingRestoreFocus.HasValue)
+            // Runs after every render and exits at once when no focus is pending. If the drawer
+            // has been reopened, the target stays pending and is retried after a later render.
+            if (!_pendingRestoreFocus.HasValue || Feedback.IsOpen)
             {
                 return;
             }
 
+            // Cleared before the await so a render that happens during FocusAsync does not focus
+            // the same element twice.
             ElementReference target = _pendingRestoreFocus.Value;
-
-            // If the drawer has been reopened, the target stays pending and is retried after a
-            // later render.
-            if (!Feedback.IsOpen)
-            {
-                // Cleared before the await so a render that happens during FocusAsync does not
-                // focus the same element twice.
-                _pendingRestoreFocus = null;
-                try
-                {
-                    await target.FocusAsync();
-                }
-                catch
-                {
-                    // Element may no longer exist after close.
-                }
+            _pendingRestoreFocus = null;
+            try
+            {
+                await target.FocusAsync();
+            }
+            catch
+            {
+                // Element may no longer exist after close.
             }
         }
 
@@ -158,7 +151,7 @@
                     multiSelect: false);
 
                 // Only the first path is used; a null or empty result becomes null.
-                return picked != null && picked.Length > 0 ? picked[0] : null;
+                return picked?.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -193,40 +186,33 @@
         {
             // Task.Run keeps the synchronous directory check and Process.Start off the caller's
             // thread.
-            return Task.Run(() => RevealContainingFolder(filePath));
-        }
-
-        private static void RevealContainingFolder(string filePath)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(filePath))
+            return Task.Run(() =>
+            {
+                try
                 {
-                    return;
+                    // For example, a path under C:\reports yields C:\reports; a missing path or a
+                    // bare file name yields a null or empty folder and nothing opens.
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                    {
+                        return;
+                    }
+
+                    // With UseShellExecute set to true, the operating system opens the directory
+                    // with its default handler instead of running it as a program.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    {
+                        FileName = folder,
+                        UseShellExecute = true
+                    });
                 }
-
-                // For example, a path under C:\reports yields C:\reports; a bare file name yields
-                // an empty folder and nothing opens.
-                string folder = Path.GetDirectoryName(filePath);
-                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                catch (Exception ex)
                 {
-                    return;
+                    // Errors are swallowed after logging, so RevealSavedFileAsync still shows its
+                    // toast.
+                    Log.Warning(ex, "Failed to reveal saved feedback report folder");
                 }
-
-                // With UseShellExecute set to true, the operating system opens the directory with
-                // its default handler instead of running it as a program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = folder,
-                    UseShellExecute = true
-                });
-            }
-            catch (Exception ex)
-            {
-                // Errors are swallowed after logging, so RevealSavedFileAsync still shows its
-                // toast.
-                Log.Warning(ex, "Failed to reveal saved feedback report folder");
-            }
+            });
         }
 
         public void Dispose()
